ViewVolumeNode can write the five field-of-view values but gives no way to read them back. Callers that load a PhotoOverlay from existing KML cannot get its view extents as numbers. Expose the five values as doubles, read regardless of the current culture.

Today `Create` writes leftFov, rightFov, bottomFov, topFov and near with `ToString(CultureInfo.InvariantCulture)`. The constructor then checks only that the element is named "ViewVolume" and that all five children are there. It does not keep any typed view of the values. PhotoOverlayNode builds a ViewVolumeNode from an element it finds in a loaded document. For such a node the numbers exist only as text, and every caller would have to find the children and parse them itself.

I will give the node five read-only double properties, one per child. Each one finds its child with `m_document.FindNodeAtFirstLevel`, the same lookup `Check` already uses, and parses the child's `InnerText` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches how `Create` formats the values. I parse on each read and do not cache the values in the constructor. This way a node stays correct if the underlying XML changes, and the constructor keeps its current behaviour. It still accepts any text and rejects only a wrong element name or missing children. The node needs the element it wraps, so the constructor stores the element in a private field. I use a distinct field name so it does not clash with whatever the base `ObjectNode` keeps. The header comment says values are not parsed, so I reword it: the constructor still does not parse, and the properties parse when read.

Edge cases: `Check` guarantees the children exist, so the lookup cannot return null for a constructed node. A child whose text is not a number, such as "abc", makes the getter throw `FormatException` when it is read, not at construction. I leave it that way on purpose, because the type promises only a presence check. Leading minus signs, decimals and exponents are covered by `NumberStyles.Float`.

Example: `Create(doc, -30.5, 30.5, -20, 20, 1)` writes "-30.5" into leftFov. Today nothing on the node returns that value. With the properties, `LeftFov` returns -30.5 and `Near` returns 1.0, even when the current culture uses a comma as the decimal separator. A test should round-trip these values through `Create` under such a culture. It should also check that a loaded element with `<near>abc</near>` still constructs but throws when `Near` is read.

@@ -2,7 +2,8 @@
  * Wraps a KML ViewVolume, the field-of-view extents and near distance of a view. Create writes
  * five numeric children with the invariant culture and then passes the element through the
  * validating constructor. The constructor accepts only an element named ViewVolume that has all
- * five children. Values are not parsed or range-checked, only checked for presence.
+ * five children. The constructor does not parse or range-check values, only checks presence;
+ * the value properties parse them with the invariant culture when they are read.
  */
 using System;
 using System.Xml;
@@ -49,6 +50,7 @@
             // Compares the qualified name, so the element must be named exactly "ViewVolume".
             DebugHelper.Assert<ArgumentException>(xml.Name == "ViewVolume", "Wrong element assigned!");
             Check(xml);
+            m_viewVolumeElement = xml;
         }
 
         void Check(XmlElement element)
@@ -63,5 +65,21 @@
                 m_document.FindNodeAtFirstLevel(element, "near") != null,
                 "Missing children: element is incomplete");
         }
+
+        // The wrapped element, kept so the values can be read back.
+        XmlElement m_viewVolumeElement;
+
+        public double LeftFov { get { return ReadValue("leftFov"); } }
+        public double RightFov { get { return ReadValue("rightFov"); } }
+        public double BottomFov { get { return ReadValue("bottomFov"); } }
+        public double TopFov { get { return ReadValue("topFov"); } }
+        public double Near { get { return ReadValue("near"); } }
+
+        // Parses a child's text the same way Create writes it; malformed text throws FormatException.
+        double ReadValue(string childName)
+        {
+            XmlNode child = m_document.FindNodeAtFirstLevel(m_viewVolumeElement, childName);
+            return double.Parse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
